When the game starts and signs the player back in automatically, the sign-in finishes some time later. Any score or achievement reported before it finishes is thrown away without a trace. That includes early unlocks, run distances and totals sent at startup. Those reports may never be sent again, so players lose progress they earned.

Reports made while a sign-in is still in progress should be kept and delivered once the sign-in succeeds. They should be discarded if the sign-in fails or the player signs out. When no sign-in is under way, reports should still be ignored as they are today.

Today every reporting method starts with the same check: if `_userAuthenticated` is false, return. The only thing that sets the flag is the callback passed to `Social.localUser.Authenticate`, and that callback runs asynchronously. Init calls AuthenticateUser when the stored "UserSignedIn" value is above zero, then returns at once. So there is a window at startup where the player is about to be signed in but the flag is still false. Anything reported in that window is dropped.

That window is not hypothetical for this game. AchievementsManager sends totals such as total runs, tubes unlocked and distance through IncrementAchievement. GameManager unlocks an achievement and reports the run distance. If any of those happen before the callback fires, the report is lost. Increments are partly self-healing, because the amount is a target total and a later call resends the difference. Unlocks and scores are not self-healing: a one-off unlock or a high score from that run never reaches the service.

The cause is that the class has only two states, authenticated or not. It needs a third: a sign-in has been asked for and has not answered yet. I will track that with a private `_authenticating` flag. AuthenticateUser sets it just before calling Authenticate, and the callback clears it first thing. Init and SignOut also reset it, alongside the places where they already clear `_userAuthenticated`.

While that flag is set and the player is not authenticated, the three reporting paths queue their request instead of dropping it. Scores go into a list in the order they arrive. A leaderboard may rank lower as better, so I do not pick a best value on its behalf. Achievement progress goes into a dictionary keyed by id, keeping only the highest progress asked for. UnlockAchievement goes through UpdateAchievement with 100, so an unlock naturally wins over any partial progress queued for the same id. Increments go into a second dictionary keeping the highest target per id.

Keeping only the largest increment target is safe because of how IncrementAchievement works. It subtracts `CurrentSteps` from the amount and sends only a positive remainder. A sequence of targets therefore ends at the same total as sending just the largest one. Take calls with 5, then 7, then 3 for achievement "A" during a sign-in. Today all three are dropped. With the queue, "A" holds 7. After a successful sign-in with 0 steps done, 7 steps are sent; with 4 steps done, 3 are sent. That is exactly what the three calls in sequence would have produced once authenticated.

Another option the code suggests is to queue closures that call the public methods later. That would replay each increment separately and depend on `CurrentSteps` refreshing between calls, which the platform probably does not promise. Replaying each request separately would also let the queue grow without limit for achievements. Plain per-id dictionaries avoid both problems and keep the replay readable.

The replay happens in the success branch of the callback: after PlayerPrefs is written and "SignedIn" is fired, and before LoadFromCloud, so the existing order of those steps stays. The replay method first copies the three collections and clears them. It then sends everything back through ReportScore, UpdateAchievement and IncrementAchievement. At that point `_userAuthenticated` is already true, so those calls go straight to Social and the platform and can never queue themselves again. Reusing the public methods also keeps the existing try/catch handling around IncrementAchievement in one place. A single log line reports how many items are being replayed, and only when there is something to replay.

On failure the callback clears the queue. A failed sign-in leaves the player signed out, and a signed-out player's reports are dropped today. Holding them for some later sign-in would be surprising and would let the queue grow without bound. SignOut clears the queue too. If a sign-in is in flight when SignOut runs, its callback later finds an empty queue and replays nothing. Init clears it as well, so a test that resets `_hasInitialised` starts from a clean state.

Behaviour outside the sign-in window does not change. When no sign-in is in progress and the player is not authenticated, the methods still return at once without remembering anything. A call made after SignOut, such as an increment to 20, is still ignored. When the player is authenticated, the early check passes as before and the existing Social and platform calls run unchanged. Cloud saving and loading are left alone. LoadFromCloud already runs from the success callback, and a save asked for during sign-in would be overwritten by that load anyway.

One edge case is AuthenticateUser being called again while a first sign-in is still pending, for example from the sign-in screen. With a single flag, whichever callback arrives first settles the queue: it replays on success or drops on failure. The second callback then finds the queue empty. I accept that; a counter would add bookkeeping for a case that only changes which callback delivers the same reports. A second call while already authenticated is also harmless. The flag goes up, but reports still pass the authenticated check and are sent directly.

A second example: during sign-in, GameManager unlocks "ACHIEVEMENT_ID_PLACEHOLDER" and reports a distance of 120. Today both are lost. With the change, the progress dictionary holds 100 for that id and the score list holds 120. Once the callback reports success, ReportScore(120) and UpdateAchievement(id, 100) go out after "SignedIn" fires. If the callback reports failure instead, both are dropped and nothing is sent, which matches a signed-out player today.

The file header and the field comment both say every reporting method returns at once unless the flag is set. That stops being true for scores and achievements during sign-in, so I will reword both. The AuthenticateUser comment gets a sentence about holding reports back and then replaying or dropping them. The new collections need `System.Collections.Generic`, which becomes a new using.

Tests should pin down several things. Reports made between AuthenticateUser and a successful callback are delivered exactly once, after "SignedIn". Increment targets 5, 7 and 3 for one id collapse to 7. An unlock beats lower queued progress. A failed callback delivers nothing, and a later successful sign-in does not resurrect those reports. SignOut during a pending sign-in empties the queue. Calls made with no sign-in in progress are still ignored.

@@ -2,10 +2,13 @@
  * Wraps Google Play Games sign-in, leaderboard and achievement reporting, and cloud saves through
  * one eagerly created instance. Init configures the platform with saved games enabled and signs in
  * automatically when PlayerPrefs records an earlier sign-in. A successful AuthenticateUser stores
- * that record, fires SignedIn and loads the cloud save. Every score, achievement and cloud method
+ * that record, fires SignedIn, replays any reports held back during the sign-in and loads the cloud
+ * save. Score and achievement reports made while a sign-in is still in progress are held and sent
+ * once it succeeds, or dropped if it fails; otherwise every score, achievement and cloud method
  * returns at once unless the authentication flag is set. Cloud saves use one slot whose bytes come
  * from and go to GameDataManager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
@@ -19,18 +22,37 @@
         private static readonly GooglePlayGamesManager _instance = new GooglePlayGamesManager();
         /// <summary>
         /// Set only by the sign-in callback and cleared by Init and SignOut; it gates every
-        /// reporting and cloud method.
+        /// reporting and cloud method. Score and achievement reports arriving while it is false
+        /// are queued only when a sign-in is in progress.
         /// </summary>
         private bool _userAuthenticated = false;
+        /// <summary>
+        /// True from the moment AuthenticateUser asks for a sign-in until its callback runs, or
+        /// until Init or SignOut resets the state.
+        /// </summary>
+        private bool _authenticating = false;
         private bool _hasInitialised = false;
 
+        // Reports held back while a sign-in is in progress. Scores keep their order; achievement
+        // progress and increment targets keep only the highest value asked for per id.
+        private readonly List<int> _pendingScores = new List<int>();
+        private readonly Dictionary<string, float> _pendingProgress = new Dictionary<string, float>();
+        private readonly Dictionary<string, int> _pendingIncrements = new Dictionary<string, int>();
+
         private Texture2D _coverImage;
 
         public static GooglePlayGamesManager Instance { get { return _instance; } }
 
         public void ReportScore(int score)
         {
-            if (!_userAuthenticated) return;
+            if (!_userAuthenticated)
+            {
+                if (_authenticating)
+                {
+                    _pendingScores.Add(score);
+                }
+                return;
+            }
             // Report score to leaderboard
             Social.ReportScore(score, "YOUR_LEADERBOARD_ID", success => { });
         }
@@ -43,14 +65,28 @@
 
         public void UpdateAchievement(string achievementId, float progress)
         {
-            if (!_userAuthenticated) return;
+            if (!_userAuthenticated)
+            {
+                if (_authenticating)
+                {
+                    QueueProgress(achievementId, progress);
+                }
+                return;
+            }
             // Report progress
             Social.ReportProgress(achievementId, progress, success => { });
         }
 
         public void IncrementAchievement(string achievementId, int amount)
         {
-            if (!_userAuthenticated) return;
+            if (!_userAuthenticated)
+            {
+                if (_authenticating)
+                {
+                    QueueIncrement(achievementId, amount);
+                }
+                return;
+            }
             // Get the corresponding IAchievement instance and increment if needed
             int toIncrement = amount;
             try
@@ -69,6 +105,57 @@
                 }
             }
             catch { }
+        }
+
+        private void QueueProgress(string achievementId, float progress)
+        {
+            float queued;
+            if (!_pendingProgress.TryGetValue(achievementId, out queued) || progress > queued)
+            {
+                _pendingProgress[achievementId] = progress;
+            }
+        }
+
+        private void QueueIncrement(string achievementId, int amount)
+        {
+            // The amount is a target total, so the largest one queued covers every smaller one.
+            int queued;
+            if (!_pendingIncrements.TryGetValue(achievementId, out queued) || amount > queued)
+            {
+                _pendingIncrements[achievementId] = amount;
+            }
+        }
+
+        private void FlushPendingReports()
+        {
+            // Work on copies, since replaying goes back through the public methods.
+            List<int> scores = new List<int>(_pendingScores);
+            Dictionary<string, float> progress = new Dictionary<string, float>(_pendingProgress);
+            Dictionary<string, int> increments = new Dictionary<string, int>(_pendingIncrements);
+            ClearPendingReports();
+
+            if (scores.Count + progress.Count + increments.Count == 0) return;
+            Debug.LogFormat("Replaying {0} score(s) and {1} achievement report(s) held during sign-in", scores.Count, progress.Count + increments.Count);
+
+            foreach (int score in scores)
+            {
+                ReportScore(score);
+            }
+            foreach (KeyValuePair<string, float> pair in progress)
+            {
+                UpdateAchievement(pair.Key, pair.Value);
+            }
+            foreach (KeyValuePair<string, int> pair in increments)
+            {
+                IncrementAchievement(pair.Key, pair.Value);
+            }
+        }
+
+        private void ClearPendingReports()
+        {
+            _pendingScores.Clear();
+            _pendingProgress.Clear();
+            _pendingIncrements.Clear();
         }
 
         public void Init()
@@ -86,6 +173,8 @@
             PlayGamesPlatform.Activate();
 
             _userAuthenticated = false;
+            _authenticating = false;
+            ClearPendingReports();
 
             // Signs in automatically only when an earlier successful sign-in was recorded;
             // otherwise AuthenticateUser has to be called explicitly.
@@ -100,15 +189,23 @@
         public void AuthenticateUser()
         {
             // The callback runs asynchronously; a failure leaves the flag false but does not clear
-            // the stored sign-in record.
+            // the stored sign-in record. Reports made before the callback are held until it runs,
+            // then replayed on success or dropped on failure.
+            _authenticating = true;
             Social.localUser.Authenticate(success =>
             {
+                _authenticating = false;
                 _userAuthenticated = success;
                 if (_userAuthenticated)
                 {
                     PlayerPrefs.SetInt("UserSignedIn", 1);
                     EventManager.FireEvent("SignedIn");
+                    FlushPendingReports();
                     LoadFromCloud();
+                }
+                else
+                {
+                    ClearPendingReports();
                 }
                 Debug.Log(success ? "User authenticated successfully" : "User not authenticated");
             });
@@ -176,6 +273,8 @@
         public void SignOut()
         {
             _userAuthenticated = false;
+            _authenticating = false;
+            ClearPendingReports();
             PlayGamesPlatform.Instance.SignOut();
             // Clearing and flushing the stored flag stops the next Init from signing in
             // automatically.
